In the toolbar's table picker, a click decides at once how many rows and columns the new table gets, but nothing shows the size before the button goes down. The user has to count cells by eye, and a miscount means a table of the wrong size. While the pointer moves over the picker, the block of cells a click would choose should be highlighted, from the top left corner to the cell under the pointer. The highlight goes away when the pointer leaves. Clicking must give exactly the same rows and columns as today.

Today the picker reacts to one thing only, a mouse press. TableGrid_MouseDown takes the pointer position relative to TableGrid, divides both coordinates by 20, truncates, adds one, and hands a list of row count and column count to the TableMouseDown command. The code-behind does nothing for the pointer moving over the grid, so the first time the chosen size becomes known is when the command already has it.

The arithmetic is fine and shows how easily a user can be one off. A press at (45, 10) gives 10/20, which truncates to 0, and 45/20, which truncates to 2, so the command gets 1 row and 3 columns. A press at (70, 25) gives 2 rows and 4 columns. Those numbers never reach the user beforehand. What is missing is feedback, not a different calculation.

The highlight must never disagree with the click. If the move handler had its own copy of the division, the two could drift apart the first time someone changes the cell size. So I put the calculation in one method, GetTableSize, which takes the mouse event arguments and returns the same row-first list as now. The press passes that list to the command, and the move uses it to size the highlight. The literal 20 becomes the constant TableCellSize, because the drawing needs it as well. It is a double, and the coordinates are doubles too, so the quotients and the truncation stay exactly as they are.

For the drawing I considered recolouring the picker's cells. That would need assumptions about what TableGrid contains and about how each cell is styled, and the old colours would have to be restored afterwards. An extra rectangle in the markup would work too, but it would split the feature between two files. An Adorner fits better: it is the platform's own means of drawing over an element, it needs only the grid itself, and it leaves the grid's children alone. For the same reason I attach the move and leave handlers in the constructor, after InitializeComponent has created TableGrid.

The adorner lies on top of the very cells the user is pointing at, so it must not take part in hit testing. If it did, it would sit between the pointer and the grid, the grid would see the pointer leave, the highlight would vanish, and the next move would bring it back, which means flicker and possibly lost clicks. TableSizeAdorner therefore sets IsHitTestVisible to false in its constructor. It paints one rectangle from the origin in the system highlight brush at 0.3 opacity, so the cell lines should stay readable underneath.

With the new handlers, moving to (45, 10) highlights an area 60 wide and 20 high, which is three cells in one row, and a press there still sends 1 and 3. Moving on to (70, 25) makes the area 80 by 40, and a press sends 2 and 4. On a cell border the two agree as well: at x = 59.9 the quotient truncates to 2 and three columns are marked, while at x = 60 it is 3 and four are marked, which is also what a press at either point gives.

The adorner's lifetime needs some care. I create it on the first move and add it to the layer that AdornerLayer.GetAdornerLayer finds for the grid. If there is no layer, the handler returns and the picker works as it does now, only without the highlight. MouseLeave takes the adorner out of its layer and clears the field, so the next visit looks the layer up afresh. I ask the adorner for its visual parent rather than asking the grid for its layer again, because the grid may already be detached by then, and I tolerate the parent being gone.

I leave the highlight in place on a press. If the picker stays open, the pointer is still on that cell and the marking is still correct. If choosing a size closes the picker, WPF probably raises MouseLeave as the element goes away, and that clears it. This is worth checking by hand: choose a size, open the picker again, and see that no old block is left before the pointer enters. Even in the worst case the next move corrects the size.

Each move asks the adorner to redraw, even within the same cell. I could compare with the previous size first, but the work is a single rectangle, and a comparison would only add state to maintain. The comment at the top of the file says pointer events are turned into commands. That is no longer the whole story for the table picker, so it gets a sentence about the highlight.

A test should pin the press first: (45, 10) must still send 1 then 3, and (70, 25) must send 2 then 4, in that order. For the highlight, the useful checks are that moving alone never executes TableMouseDown, that the marked area at those two points measures 60 by 20 and 80 by 40, and that after leaving the grid no adorner remains on it. Pressing while the highlight is showing is the case that guards the hit-test setting.

@@ -1,12 +1,15 @@
 /*
  * Code-behind of a toolbar whose DataContext is a TopControlViewModel. Buttons open and close the
  * teaching and tool pop-ups, and pointer events on shapes and on the table picker are turned into
- * the view model's commands.
+ * the view model's commands. While the pointer is over the table picker, the cells that a click
+ * would choose are highlighted.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 using TeacherAssistant.CoursewareEditor.ViewModel;
 
@@ -17,6 +20,14 @@
     /// </summary>
     public partial class TopControlViewMath : UserControl
     {
+        #region 字段
+        // Width and height of one cell of the table picker.
+        private const double TableCellSize = 20;
+
+        // Highlights the cells a click would choose; null while the pointer is outside the picker.
+        private TableSizeAdorner tablePreview;
+        #endregion
+
         #region 构造
         public TopControlViewMath()
         {
@@ -25,6 +36,9 @@
             // Every handler below casts DataContext back to TopControlViewModel, so it must keep
             // that type.
             this.DataContext = new TopControlViewModel();
+
+            TableGrid.MouseMove += TableGrid_MouseMove;
+            TableGrid.MouseLeave += TableGrid_MouseLeave;
         }
         #endregion
 
@@ -68,10 +82,44 @@
         /// </summary>
         private void TableGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The list holds the row count first, then the column count. Example: a click at (45,
-            // 10) gives 10/20 = 0 and 45/20 = 2, so 1 row and 3 columns.
+            ((TopControlViewModel)DataContext).TableMouseDown.Execute(GetTableSize(e));
+        }
+
+        private void TableGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (tablePreview == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(TableGrid);
+                if (layer == null)
+                {
+                    return;
+                }
+                tablePreview = new TableSizeAdorner(TableGrid);
+                layer.Add(tablePreview);
+            }
+            List<int> size = GetTableSize(e);
+            tablePreview.SetSize(size[0], size[1]);
+        }
+
+        private void TableGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (tablePreview != null)
+            {
+                AdornerLayer layer = VisualTreeHelper.GetParent(tablePreview) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(tablePreview);
+                }
+                tablePreview = null;
+            }
+        }
+
+        // The list holds the row count first, then the column count. Example: the pointer at (45,
+        // 10) gives 10/20 = 0 and 45/20 = 2, so 1 row and 3 columns.
+        private List<int> GetTableSize(MouseEventArgs e)
+        {
             Point p = e.GetPosition(TableGrid);
-            ((TopControlViewModel)DataContext).TableMouseDown.Execute(new List<int> { (int)(p.Y / 20) + 1, (int)(p.X / 20) + 1 });
+            return new List<int> { (int)(p.Y / TableCellSize) + 1, (int)(p.X / TableCellSize) + 1 };
         }
         #endregion
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
@@ -85,5 +133,32 @@
                 ew.BookStoreStatus.ShowStatus();
             }
         }
+
+        /// <summary>
+        /// Paints a translucent block over the table picker, from its top left corner.
+        /// </summary>
+        private class TableSizeAdorner : Adorner
+        {
+            private Size area;
+
+            public TableSizeAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The cells below must keep receiving the pointer events.
+                IsHitTestVisible = false;
+            }
+
+            public void SetSize(int rows, int columns)
+            {
+                area = new Size(columns * TableCellSize, rows * TableCellSize);
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushOpacity(0.3);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(area));
+                drawingContext.Pop();
+            }
+        }
     }
 }
